The menu screen's navigation code repeats itself. The six-button vertical ring is wired with twelve hand-written Up/Down assignments. Timeline frames appear as bare numbers 1, 2, 3, 4 and 6 across several methods, explained only in one comment. "Go back to the main frame and play the back sound" is written out twice. "Make this player active and ready their storage" is also written twice. Adding or reordering a button, or moving a frame, means touching several places that can drift apart. Navigation behaviour, button order and all buy/trial handling should stay exactly as they are.

Today the menu screen's `Initialize` links its buttons into a vertical ring by hand. Each of the six names (start, highscore, photo, buy, manual, quit) gets an explicit `Up` and `Down` assignment through `_MenuButtons`. That is twelve lines that all express one fact: the order of the buttons. The comment above them restates the order once more. Reordering or inserting a button means editing four or more of those lines consistently, and a typo produces a ring that is one-way or skips a button without any error.

The second repetition is the timeline frames. `mbtn_OnMenuAktivate` calls `GotoAndStop(3)`, `GotoAndStop(2)`, `GotoAndStop(6)` and `GotoAndStop(4)`. `Update` switches on `case  1` and `case 4`. The B handler and `ActivePlayerChanged` call `GotoAndStop(1)`, and `ActivePlayerChanged` tests `CurChildFrame == 2`. `Initialize` also calls `GotoAndPlay(1)`. Only a comment inside the highscore case says which number means what ("2 photo, 3 highscore, 4 quit confirmation, 6 manual"). Each use site depends on that comment being read and kept true.

The third repetition is small but real. The B handler and `ActivePlayerChanged` both jump to frame 1 and play `"fx_menu_button_back"`. The start and photo cases both call `SetActivePlayer(playerIndex)` followed by `ActivePlayer.Storage.RequestReady()`. If one copy is changed, say a different sound or an extra step when a player is bound, the other copy silently keeps the old behaviour.

For the ring, I want one ordered array of instance names and a loop that derives both neighbours from the index. For position `i` in an array of length n, `Down` is the entry at `(i + 1) % n` and `Up` is the entry at `(i + n - 1) % n`. I add n before subtracting so the index never goes negative, because C#'s `%` keeps the sign of the left operand. I considered storing the ring as `MenuButton` references collected in `CreateDefaultObject`. But the creation order of instances comes from the symbol import, not from the desired vertical order, so the order has to be written down somewhere. A name array is that single place, and it keeps the lookup through `_MenuButtons`, which is what the existing code does.

Checking with the present six names, start is at index 0. The old lines give it `Up = mbtn_quit` and `Down = mbtn_highscore`. The loop gives `Up` at (0 + 6 − 1) % 6 = 5, which is quit, and `Down` at 1, which is highscore. Quit is at index 5. The old lines give `Up = mbtn_manual`, `Down = mbtn_start`. The loop gives `Up` at 4 (manual) and `Down` at 6 % 6 = 0 (start). Buy at index 3 gets photo above and manual below in both versions. The links are the same for every button. Only the order in which they are assigned changes, and nothing reads them in between.

A missing name still throws `KeyNotFoundException` from the dictionary indexer, as each of the twenty-four old lookups does, so a broken symbol fails the same way. The lines after the ring stay untouched. They select start, fetch `mbtn_buy` and set `ButtonDisabled` from `Guide.IsTrialMode`. I am deliberately not touching any buy or trial logic, including `TryBuy`, which other screens call statically, and the trial check at the top of `Update`.

For the frames, I introduce named integer constants on the class: `FrameMain` = 1, `FramePhoto` = 2, `FrameHighscore` = 3, `FrameQuit` = 4, `FrameManual` = 6. The explanatory comment moves to sit beside them. The highscore case's comment listing the numbers would otherwise become a stale second copy, so it goes. The comments in `Update` and `ActivePlayerChanged` that say "Frame 4" and "Frame 2" are reworded to refer to the named frames. Because these are `const int`, they work as `case` labels in the `switch ((int)CurChildFrame)`. They also convert implicitly wherever the literals were accepted before, both in `GotoAndStop`/`GotoAndPlay` and in the `CurChildFrame == FramePhoto` comparison, since a constant expression converts the same way the literal `2` did.

An enum was the other obvious option. It would force casts at every `GotoAndStop` call and at the switch, which adds noise rather than removing it. Plain constants keep the call sites as short as they are now.

For the back-to-main path, a helper that goes to `FrameMain` and plays the back sound is the natural shape. There is a wrinkle: the B handler also calls `ClearActivePlayer()`, and it does so between the frame change and the sound. `ActivePlayerChanged` does not clear anything. I do not want to reorder those calls. Clearing the active player probably raises `ActivePlayerChanged` through the `PlayerManager` event subscribed in the constructor, so keeping the exact sequence is the conservative choice. The helper therefore takes a flag saying whether to release the player, and it clears between `GotoAndStop` and `Play`. B calls it with `true` and `ActivePlayerChanged` calls it with `false`. Both paths keep their current call order exactly.

The player binding becomes a small instance method that calls `SetActivePlayer` and then `RequestReady` on the now-active player's storage. Start still sets `ProtoScreen.GameStarter` and switches to the game screen afterwards. Photo still goes to its frame afterwards, so the ordering around the binding is unchanged in both cases. `mbtn_buy` keeps calling `TryBuy(playerIndex)` exactly as now.

While I am at the button registry, the `ContainsKey`/`Add`/else-indexer sequence in `CreateDefaultObject` collapses to a single indexer assignment. `Dictionary` indexer set adds a missing key and replaces an existing one, which is precisely what the branches do today. The comment above it, that a repeated name replaces the stored button so `Initialize` links the most recent instance, stays true. This keeps the registry the ring loop reads simple and obviously correct.

Nothing public changes. `_MenuButtons` keeps its name and contents, so a test helper that looks buttons up by name still finds the same objects. `TryBuy` and `BuyErrorCallback` keep their signatures and bodies. The new constants, array and helpers are private.

A test should pin down the ring. After `Initialize`, following `Down` six times from `mbtn_start` visits highscore, photo, buy, manual, quit and returns to start. Following `Up` six times visits the reverse order. A test should also show that pressing B from the photo or highscore frame lands on frame 1 with no active player. It should show that an active-player change while on frame 2 returns to frame 1 but leaves the new player in place. Finally, it should show that activating `mbtn_highscore` still stops on frame 3 and `mbtn_manual` on frame 6.

@@ -22,6 +22,19 @@
         /// </summary>
         Dictionary<string, MenuButton> _MenuButtons = new Dictionary<string, MenuButton>();
         MenuButton mbtn_buy;
+
+        // Timeline frames of the menu symbol.
+        const int FrameMain = 1;
+        const int FramePhoto = 2;
+        const int FrameHighscore = 3;
+        const int FrameQuit = 4;
+        const int FrameManual = 6;
+
+        /// <summary>
+        /// Top-to-bottom order of the vertical button ring. Down moves to the next name and Up to
+        /// the previous one; both wrap around at the ends.
+        /// </summary>
+        static readonly string[] ButtonRing = { "mbtn_start", "mbtn_highscore", "mbtn_photo", "mbtn_buy", "mbtn_manual", "mbtn_quit" };
         public MenuScreen()
             :base(new SymbolImport("Proto/pidgy_menu"))
         {
@@ -35,24 +48,13 @@
             // No player is active on the menu, so any pad or keyboard may confirm a menu button.
             AlretraRabbit.Instance.PlayerManager.ClearActivePlayer();
 
-            // Vertical ring: start, highscore, photo, buy, manual, quit, then back to start.
-            _MenuButtons["mbtn_start"].Up = _MenuButtons["mbtn_quit"];
-            _MenuButtons["mbtn_start"].Down = _MenuButtons["mbtn_highscore"];
-
-            _MenuButtons["mbtn_highscore"].Up = _MenuButtons["mbtn_start"];
-            _MenuButtons["mbtn_highscore"].Down = _MenuButtons["mbtn_photo"];
-
-            _MenuButtons["mbtn_photo"].Up = _MenuButtons["mbtn_highscore"];
-            _MenuButtons["mbtn_photo"].Down = _MenuButtons["mbtn_buy"];
-            
-            _MenuButtons["mbtn_buy"].Up = _MenuButtons["mbtn_photo"];
-            _MenuButtons["mbtn_buy"].Down = _MenuButtons["mbtn_manual"];
-
-            _MenuButtons["mbtn_manual"].Up = _MenuButtons["mbtn_buy"];
-            _MenuButtons["mbtn_manual"].Down = _MenuButtons["mbtn_quit"];
-
-            _MenuButtons["mbtn_quit"].Up = _MenuButtons["mbtn_manual"];
-            _MenuButtons["mbtn_quit"].Down = _MenuButtons["mbtn_start"];
+            // Vertical ring in ButtonRing order; quit wraps down to start and start wraps up to quit.
+            for (int i = 0; i < ButtonRing.Length; i++)
+            {
+                MenuButton btn = _MenuButtons[ButtonRing[i]];
+                btn.Up = _MenuButtons[ButtonRing[(i + ButtonRing.Length - 1) % ButtonRing.Length]];
+                btn.Down = _MenuButtons[ButtonRing[(i + 1) % ButtonRing.Length]];
+            }
 
             _MenuButtons["mbtn_start"].IsSelected = true;
             mbtn_buy = _MenuButtons["mbtn_buy"];
@@ -61,7 +63,7 @@
 
 
             PlayAll();
-            GotoAndPlay(1);
+            GotoAndPlay(FrameMain);
             Stop();
             // The next Update puts the clouds back at their start position.
             cloudSync = true;
@@ -85,10 +87,7 @@
                     btn.OnMenuAktivate += new MenuButtonDelegate(mbtn_OnMenuAktivate);
                     // A repeated name replaces the stored button, so Initialize links the most
                     // recent instance.
-                    if (!_MenuButtons.ContainsKey(inst.InstanceName))
-                        _MenuButtons.Add(inst.InstanceName, btn);
-                    else
-                        _MenuButtons[inst.InstanceName] = btn;
+                    _MenuButtons[inst.InstanceName] = btn;
                     return btn;
                 case "highscoreline":
                     // This instance only supplies the HighScoreLine template. It is hidden and
@@ -132,8 +131,7 @@
                 case "mbtn_start":
                     // The player who pressed start becomes active and is recorded as GameStarter.
                     // The game screen checks that player's pad connection.
-                    AlretraRabbit.Instance.PlayerManager.SetActivePlayer(playerIndex);
-                    AlretraRabbit.Instance.PlayerManager.ActivePlayer.Storage.RequestReady();
+                    BindPlayer(playerIndex);
                     ProtoScreen.GameStarter = playerIndex;
                     PidgypoopGame.PidgyInstance.SetScreen(ScreenEnum.Game);
                     
@@ -143,22 +141,19 @@
                     break;
                 case "mbtn_highscore":
                     Highscores2.Storage.Instance.StartLoading();
-                    // Timeline frames used here: 2 photo, 3 highscore, 4 quit confirmation, 6
-                    // manual.
-                    this.GotoAndStop(3);
+                    this.GotoAndStop(FrameHighscore);
                     break;
                 case "mbtn_photo":
                     // The photo screen is bound to this player. ActivePlayerChanged leaves it when
                     // the active player changes.
-                    AlretraRabbit.Instance.PlayerManager.SetActivePlayer(playerIndex);
-                    AlretraRabbit.Instance.PlayerManager.ActivePlayer.Storage.RequestReady();
-                    this.GotoAndStop(2);
+                    BindPlayer(playerIndex);
+                    this.GotoAndStop(FramePhoto);
                     break;
                 case "mbtn_manual":
-                    this.GotoAndStop(6);
+                    this.GotoAndStop(FrameManual);
                     break;
                 case "mbtn_quit":
-                    this.GotoAndStop(4);
+                    this.GotoAndStop(FrameQuit);
                     break;
             }
         }
@@ -199,12 +194,12 @@
             switch ((int)CurChildFrame)
             {
                 //Homescreen
-                case  1:
+                case FrameMain:
                     this.UpdateMainMenu(gameTime);
                     break;
                 //bye Screen
-                case 4:
-                    // Frame 4 is the quit confirmation, where confirm exits the game.
+                case FrameQuit:
+                    // FrameQuit is the quit confirmation, where confirm exits the game.
                     if (AlretraRabbit.Instance.Input.Key.IsHit(Keys.Enter) || AlretraRabbit.Instance.Input.Key.IsHit(Keys.Space) ||
                         AlretraRabbit.Instance.Input.Pad.IsHit(Buttons.A))
                     {
@@ -217,11 +212,7 @@
 
             // B from any frame returns to the main frame and frees the active player again.
             if (AlretraRabbit.Instance.Input.Pad.IsHit(Buttons.B))
-            {
-                GotoAndStop(1);
-                AlretraRabbit.Instance.PlayerManager.ClearActivePlayer();
-                AlretraRabbit.Instance.SoundManager.Play("fx_menu_button_back");
-            }
+                ReturnToMain(true);
             if (cloudSync)
             {
                 cloudSync = false;
@@ -250,17 +241,35 @@
         private float cloudWidthBuffer = 0.0f;
         public void ActivePlayerChanged(GamePadPlayer player)
         {
-            // Frame 2 is the photo screen, which belongs to the player active when it opened.
-            if (CurChildFrame == 2)
-            {
-                GotoAndStop(1);
-                AlretraRabbit.Instance.SoundManager.Play("fx_menu_button_back");
-            }
+            // FramePhoto is the photo screen, which belongs to the player active when it opened.
+            if (CurChildFrame == FramePhoto)
+                ReturnToMain(false);
         }
 
         private bool cloudSync = true;
         public void UpdateMainMenu(GameTime gameTime)
         {
         }
+
+        /// <summary>
+        /// Makes the given player active and asks for that player's storage to get ready.
+        /// </summary>
+        void BindPlayer(PlayerIndex playerIndex)
+        {
+            AlretraRabbit.Instance.PlayerManager.SetActivePlayer(playerIndex);
+            AlretraRabbit.Instance.PlayerManager.ActivePlayer.Storage.RequestReady();
+        }
+
+        /// <summary>
+        /// Shows the main frame again and plays the back sound. With releasePlayer the active
+        /// player is cleared as well, between the frame change and the sound.
+        /// </summary>
+        void ReturnToMain(bool releasePlayer)
+        {
+            GotoAndStop(FrameMain);
+            if (releasePlayer)
+                AlretraRabbit.Instance.PlayerManager.ClearActivePlayer();
+            AlretraRabbit.Instance.SoundManager.Play("fx_menu_button_back");
+        }
     }
 }
